The per-frame mouse handling in `EditView` is hard to follow. The same button test is spelled out six times. Whether a selection or gizmo drag is under way is worked out separately in two places. The edit mode is checked again inside a block that already requires it, and one mouse movement check does nothing at all. The gizmo drag step is buried under several levels of nesting.

Please simplify this so that each rule is stated once and `Update` reads as a short sequence of steps. Public members, event order and arguments, and drag behaviour must stay as they are.

`Update` does several jobs in one body: it picks up a pressed button, ends the drag on a release, hit-tests the gizmo and advances whatever drag is active. The logic itself is sound, but most of its rules are written out more than once, so a reader has to compare near-identical expressions to be sure they really agree. My aim is to state each rule once and leave every result alone.

The clearest repetition is the button test. The press section masks `GetMouseButton` with `INP_PRESSED` for left, right and middle, and the release section masks it with `INP_RELEASED` for left, middle and right. That makes six copies of one expression, varying only in button and flag. I want two small predicates, `IsPressed` and `IsReleased`, each taking a `MOUSEBUTTON`, plus `GetPressedButton`, which turns the press state into a `MouseButtons` value.

I considered one predicate that takes the flag as a parameter. The present code always masks with a constant, and C# treats a constant operand more leniently than an int variable when the other side is of a different integral type. I can't confirm the return type of `GetMouseButton` from this code, so two predicates that keep the constant in the expression are the safer choice. They also read better where they are used.

Press priority has to survive. Today the else-if chain asks left first, then right, then middle. Suppose right and middle both carry the pressed bit in the same frame and left does not: `mDrag` becomes `MouseButtons.Right`. With the new lines `GetPressedButton` finds left false, returns `MouseButtons.Right` at the second test and never asks about middle, so `mDrag` gets the same value.

The no-press case needs a moment's thought, because the old chain leaves `mDrag` untouched when nothing matches, while an assignment from a function always writes. The surrounding condition only admits the block when `mDrag == MouseButtons.None`, so writing `MouseButtons.None` back changes nothing. The check just after it, which records `mDragStart` only for a real button, still behaves the same way.

On release, any of the three buttons ends the drag, not only the one that started it. If a left drag is running and the right button is released, `mDrag` goes to `MouseButtons.None` today. That may or may not be ideal, but it is existing behaviour and a cleanup is the wrong place to alter it. I keep the same three tests in the same left, middle, right order, joined by the same operator.

The second repetition is the question of whether an interaction is in progress. `OnMouseClick` asks `!mGizmoDrag && !mSelecting` before raising `OnEditClick`, and the camera line asks `!(mGizmoDrag || mSelecting)` before allowing movement. These are the same condition in two spellings. A private `Interacting` property beside the two fields gives it a name. With `mSelecting` true and `mGizmoDrag` false, both old forms are false; `!Interacting` is false too, so the click is still withheld and the camera still held.

It is tempting to go further and fold the two booleans into one state enum. The drag code argues against that. If a gizmo drag is under way and the hit axis becomes zero, the selection branch sets `mSelecting` without clearing `mGizmoDrag`, so both can be true at once. The comment by the hit test says it is skipped during a gizmo drag, so dropping that flag in favour of a selecting state would let hit-testing resume. An enum would therefore need an extra state or a behaviour change, and neither belongs here. The derived property keeps both facts intact.

The drag block carries redundant conditions. Its outer test already requires `mMouseEditType != MOUSEEDITTYPE.NONE`, yet the selection branch tests that again and so does the offset calculation. Nothing between the outer test and either inner one raises an event or assigns the mode; `OnEditDrag` is raised before the outer test, so a handler that switches the mode is already taken into account. Both inner tests are always true when reached, and I can drop them.

With those gone, the block becomes a flat choice of three: no axis starts a selection, the first frame on an axis records the grab point, and later frames go to `DragGizmo`. The calculation moves there with an early return when the two client points are equal. I pass the camera node rather than the result of `GetRenderingCamera`, so that call still happens only when there is movement to process.

A concrete drag shows the equivalence. Say the grab point is at x 100 and the cursor is at x 105 on the next frame, with y unchanged. The present lines pass 100 and 105 to `CalcOffset`, raise `OnGizmoTransform` and then store the cursor position as the new start. `DragGizmo` does exactly that, in that order. At x 112 on a following frame, both versions pass 105 and 112. If the cursor stays put, neither calculates nor raises anything.

The order inside that step matters. The cursor is read again after the event rather than reusing the end point, so movement during a slow handler is not part of the next offset. That looks like something worth revisiting, but it affects what subscribers receive, and I leave it as it is. Likewise, `screenPosition` is still taken once at the top of `Update`, before any handler can run. The shared `GetCursorClientPosition` only replaces the spelled-out conversion at each existing point of use, including the one in `Render`; it caches nothing.

There is also a block that compares `GetMouseDX` and `GetMouseDY` with zero and then does nothing. It sets no state and raises no event, so it only costs the reader time. The one visible effect is that the two getters are no longer called here. They probably just report the movement already polled for the frame, which is worth a quick check in the input wrapper.

Everything new is private, so the public surface does not move. The forms in the editors set properties such as `AllowGizmoMove` and `MouseEditType`, and a test drives `Update` with a camera and records the button from `OnEditDrag`; all of that keeps compiling and gets the same values. Useful tests would pin down the press priority with two buttons down, a release of a different button ending a drag, `OnEditSelect` arriving with `MouseButtons.None`, and two successive gizmo steps producing adjacent offsets rather than cumulative ones.

@@ -54,6 +54,15 @@
         /// </summary>
         private bool mGizmoDrag = false;
         private Point mGizmoMoveStart = System.Windows.Forms.Cursor.Position;
+
+        /// <summary>
+        /// True while a gizmo drag or a selection rectangle is in progress.
+        /// </summary>
+        private bool Interacting {
+            get {
+                return mGizmoDrag || mSelecting;
+            }
+        }
         
         public bool RenderGizmo { get; set; }
         public bool AllowGizmoMove { get; set; }
@@ -293,7 +302,7 @@
             if (RenderGizmo && mSelecting)
             {	
                 Point p1 = this.PointToClient(mDragStart);
-                Point p2 = this.PointToClient(System.Windows.Forms.Cursor.Position);
+                Point p2 = GetCursorClientPosition();
 
                 UtilRendering.DrawRectangle(mApp.GetDevice(), p1.X, p1.Y, p2.X, p2.Y, ColorRGBA.FromARGB32(0xffffff00));
             }
@@ -316,7 +325,7 @@
 
             // A click is not reported as OnEditClick while a gizmo drag or selection is still
             // flagged.
-            if (!mGizmoDrag && !mSelecting && OnEditClick != null)
+            if (!Interacting && OnEditClick != null)
                 OnEditClick(this, e);            
             
             base.OnMouseClick(e);
@@ -330,18 +339,13 @@
         {
             if (mApp.Input != null)
             {                
-                Point screenPosition = this.PointToClient(System.Windows.Forms.Cursor.Position);
+                Point screenPosition = GetCursorClientPosition();
 
                 //If mouse is over us and no buttons are pressed
                 if (mMouseOver && mDrag == MouseButtons.None)
                 {   
                     //Look for mouse button presses
-                    if ((mApp.Input.GetMouseButton(MOUSEBUTTON.LEFT) & INP_PRESSED) != 0)
-                        mDrag = MouseButtons.Left;
-                    else if ((mApp.Input.GetMouseButton(MOUSEBUTTON.RIGHT) & INP_PRESSED) != 0)
-                        mDrag = MouseButtons.Right;
-                    else if ((mApp.Input.GetMouseButton(MOUSEBUTTON.MIDDLE) & INP_PRESSED) != 0)
-                        mDrag = MouseButtons.Middle;
+                    mDrag = GetPressedButton();
 
                     //Remember where the drag started
                     if (mDrag != MouseButtons.None)
@@ -349,9 +353,7 @@
                 }
 
                 //Release mouse button
-                if ((mApp.Input.GetMouseButton(MOUSEBUTTON.LEFT) & INP_RELEASED) != 0 ||
-                    (mApp.Input.GetMouseButton(MOUSEBUTTON.MIDDLE) & INP_RELEASED) != 0 ||
-                    (mApp.Input.GetMouseButton(MOUSEBUTTON.RIGHT) & INP_RELEASED) != 0)
+                if (IsReleased(MOUSEBUTTON.LEFT) || IsReleased(MOUSEBUTTON.MIDDLE) || IsReleased(MOUSEBUTTON.RIGHT))
                 {
                     // mDrag is reset before OnEditSelect fires, so its args carry
                     // MouseButtons.None. mSelecting is still true here and is cleared later in
@@ -364,14 +366,6 @@
                     //If it releases on us, give us focus
                     if (mMouseOver)
                             Focus();
-                }
-
-                //If mouse is over us, look for mouse movement
-                if (mMouseOver)
-                {
-                    if (mApp.Input.GetMouseDX() != 0 || mApp.Input.GetMouseDY() != 0)
-                    {
-                    }
                 }
 
                 // The hit test is skipped during a gizmo drag, so the grabbed axis stays fixed
@@ -395,37 +389,16 @@
                     if (mDrag == MouseButtons.Left && mMouseEditType != MOUSEEDITTYPE.NONE && !mSelecting && AllowGizmoMove)
                     {
                         if (mGizmoAxis == 0)
+                            mSelecting = true;
+                        else if (!mGizmoDrag)
                         {
-                            if (mMouseEditType != MOUSEEDITTYPE.NONE)
-                                mSelecting = true;
+                            // The first frame only records the grab point; later frames compute
+                            // offsets from it.
+                            mGizmoDrag = true;
+                            mGizmoMoveStart = System.Windows.Forms.Cursor.Position;
                         }
                         else
-                        {   
-                            // The first frame only records the grab point; later frames compute
-                            // offsets from it.
-                            if (!mGizmoDrag)
-                            {
-                                mGizmoDrag = true;
-                                mGizmoMoveStart = System.Windows.Forms.Cursor.Position;
-                            }
-                            else
-                            {
-                                Point temp1 = this.PointToClient(mGizmoMoveStart);
-                                Point temp2 = this.PointToClient(System.Windows.Forms.Cursor.Position);
-                                if (mMouseEditType != MOUSEEDITTYPE.NONE && temp1 != temp2)
-                                {
-                                    // The offset is incremental because the start point is reset
-                                    // after each event. For example, if the cursor moves from x
-                                    // 100 to 105 and then to 112, the two events carry 100→105 and
-                                    // 105→112, not 100→112.
-                                    mGizmoTransform = mGizmo.CalcOffset(cam.GetRenderingCamera(), temp1.X, temp1.Y, temp2.X, temp2.Y);
-                                    if (OnGizmoTransform != null)
-                                        OnGizmoTransform(this, EventArgs.Empty);
-
-                                    mGizmoMoveStart = System.Windows.Forms.Cursor.Position;
-                                }
-                            }
-                        }
+                            DragGizmo(cam);
                     }    
                 }
                 else
@@ -437,12 +410,64 @@
 
                 // The camera may move only when neither a gizmo drag nor a selection is in
                 // progress.
-                cam.SetMoveable(!(mGizmoDrag || mSelecting));
+                cam.SetMoveable(!Interacting);
             }
             
             // The highlight is applied even when Input is null, using the last hit axis.
             if (mGizmo != null)
                 mGizmo.SetHighlightedAxes(mGizmoAxis);
+        }
+
+        private Point GetCursorClientPosition()
+        {
+            return this.PointToClient(System.Windows.Forms.Cursor.Position);
+        }
+
+        private bool IsPressed(MOUSEBUTTON button)
+        {
+            return (mApp.Input.GetMouseButton(button) & INP_PRESSED) != 0;
+        }
+
+        private bool IsReleased(MOUSEBUTTON button)
+        {
+            return (mApp.Input.GetMouseButton(button) & INP_RELEASED) != 0;
+        }
+
+        /// <summary>
+        /// Returns the pressed button, or None. When several are pressed together, left wins over
+        /// right and right wins over middle.
+        /// </summary>
+        private MouseButtons GetPressedButton()
+        {
+            if (IsPressed(MOUSEBUTTON.LEFT))
+                return MouseButtons.Left;
+            if (IsPressed(MOUSEBUTTON.RIGHT))
+                return MouseButtons.Right;
+            if (IsPressed(MOUSEBUTTON.MIDDLE))
+                return MouseButtons.Middle;
+
+            return MouseButtons.None;
+        }
+
+        /// <summary>
+        /// Turns the cursor movement since the last step into a gizmo transform and raises
+        /// OnGizmoTransform. Does nothing while the cursor stays on the same point.
+        /// </summary>
+        private void DragGizmo(SGCameraNode cam)
+        {
+            Point start = this.PointToClient(mGizmoMoveStart);
+            Point end = GetCursorClientPosition();
+            if (start == end)
+                return;
+
+            // The offset is incremental because the start point is reset after each event. For
+            // example, if the cursor moves from x 100 to 105 and then to 112, the two events carry
+            // 100→105 and 105→112, not 100→112.
+            mGizmoTransform = mGizmo.CalcOffset(cam.GetRenderingCamera(), start.X, start.Y, end.X, end.Y);
+            if (OnGizmoTransform != null)
+                OnGizmoTransform(this, EventArgs.Empty);
+
+            mGizmoMoveStart = System.Windows.Forms.Cursor.Position;
         }        
     }
 
